Today the only way to learn how large the converted files will be is to run a full conversion. That writes WebP, AVIF and responsive files into the output folder, and they then have to be deleted. This makes it awkward to compare quality modes, byte budgets or AVIF against WebP before committing to them.

The converter should offer a way to run exactly the same preparation and encoding for a file and a set of options without writing anything. It should report, for each variant a conversion would export, its format, size, dimensions, quality and warnings, along with the original size. This dry run must not require or touch an output directory. Conversion itself must keep its current results, file names, order and clean-up.

Convert does everything in one long method. It validates the options, then opens and decodes the input. It orients the image upright and runs colour normalisation. It applies the preset, custom resize or maximum dimension, flattens alpha when transparency is not preserved, and drops to 8-bit stripped pixels. Then it loops over every width and format, encodes a clone, builds the warning list and calls WriteUnique right away. Encoding and writing are tied together in that loop, so no caller can get the numbers without also getting files on disk. Inspect does not help either: it reports the file size, source dimensions, source analysis and a 96 pixel preview, never encoded sizes.

The sizes are the hard part to predict. Automatic mode walks the AutoQualities list and may fall back to 82 or take a lossless encode. A byte budget runs a binary search and may shrink the clone. Responsive widths multiply the work, and AVIF doubles it. The only honest estimate is the real encode, so the dry run should reuse the same code paths and not approximate them.

My plan is to split Convert at its two natural seams. The first seam is the preparation, from opening the file to the stripped 8-bit image. It becomes a private Prepare method that returns the MagickImage and hands back the normalised analysis and the original byte length as out parameters. The second seam is the variant loop. It becomes EncodeVariants, which computes widths and formats exactly as now, encodes each clone, drops duplicates and builds warnings. It then passes each surviving variant to a callback. Convert's callback writes the file and records an ExportedImage. A new public Estimate method only records an EstimatedImage. Both then share every decision that affects sizes and warnings.

I prefer a callback over having EncodeVariants return a list. Convert currently writes each file as soon as its variant is encoded. Its catch block deletes whatever createdFiles holds when a later variant fails or is cancelled. If the shared loop returned all encoded bytes first, Convert would hold every variant's bytes in memory at once. It would also write nothing until all encodes had finished. With the callback, WriteUnique still runs inside the loop at the same point, after the last cancellation check for that variant, and the try/catch around it is unchanged.

The duplicate check needs care. Today it asks whether exported already has an entry with the same format, width and height. That works because exported only grows when a variant is kept. Estimate has no exported list, so the shared loop keeps its own set of format, width and height tuples. It adds to the set only after encoding, which is where the current check sits. The two are equivalent. Every variant that passes the check goes to the callback, and in Convert a failed WriteUnique aborts the whole call anyway. So a variant that is in the set but was never written cannot survive to affect a later decision.

The file name tag moves into the shared loop with the width test unchanged. It is empty when imageWidth equals the prepared width, and otherwise it is -{image.Width}w. The extension choice stays in Convert's callback. Convert hands the tag and the extension to WriteUnique as before, so names such as photo.webp, photo-1200w.webp and photo-1000w.avif do not change.

Validation needs one adjustment. Validate currently starts by rejecting an empty OutputDirectory and then calling SafePaths.Normalize on it. A dry run writes nothing, so it should not demand a folder, and it should not fail on one that is not valid. Validate gains a requireOutput parameter that defaults to true. Only when it is true does Validate run the empty check and the normalisation. Convert's call stays Validate(options), so Convert still throws Error.OutputDirectory for an empty folder. Estimate passes false. All other checks on mode, preset, quality, maximum dimension, resize conflicts, target size and responsive widths apply to both, so an Estimate call fails exactly where Convert would fail for the same reasons.

Here is a concrete case: a 2000 pixel wide source, Manual mode, ExportAvif on, and responsive widths 800, 2400, 1200 and 800. The widths list is 2000, 1200, 800 and the formats are WebP then AVIF. At present Convert writes six files plus the -responsive.html snippet. With the new method, Estimate returns six EstimatedImage entries in that same order, each with the byte count that Convert would write, and the output folder stays untouched. The snippet is markup built from exported paths, so it has no place in a dry run and Estimate does not produce one.

A byte budget case shows the duplicate path. Say the 1200 and 800 WebP variants both end up at 800 pixels wide after EncodeTarget shrinks them. Today the second one is encoded and then skipped before writing. Under the shared loop the tuple set rejects it in the same place, so both Convert and Estimate keep only the first. The kept entry carries BudgetResized and TargetNotMet exactly as before, because the warning code moves over unchanged.

The public shape is two records placed after the class, in the same namespace as the other result types. EstimatedImage carries format, encoded byte count, width, height, quality, lossless flag, similarity, TargetMet and warnings. These mirror what ExportedImage receives, minus the path. ConversionEstimate carries the original byte length, the read-only list and the normalised analysis, so a caller can show HDR mapping or transparency alongside the numbers. The private EncodedVariant record carries the tag and the internal Encoded result between the loop and its callback, so the byte array never leaves the class through Estimate.

Prepare changes one detail that a caller can notice. The input FileStream is opened with FileShare.Read. It used to stay open until Convert returned, through all encoding and writing. Now it is disposed when Prepare returns, after the pixels are decoded, analysed, normalised and resized. That is fine: SourceAnalysis.Read and the decode both happen while the stream is open, and nothing later reads from it. The effect is that the source file stops being locked against writers for the long encoding phase. If any preparation step throws, Prepare disposes the decoded image before rethrowing, because the caller's using statement never received it.

I also update the header comment to mention the new entry point, and move the loop comments with the code they describe. The HdrMapped comment now points at the shared loop, because the warning is no longer built a few lines below. The comment that exported[0] is the full-width WebP stays true. The first variant still goes to the callback before anything else, and nothing can skip it.

Tests should pin several things down. With the same options, Estimate's list has the same formats, widths, heights, qualities and byte counts as Convert's Images list, in the same order. I should confirm that encoding is deterministic enough for byte equality, and fall back to comparing everything except bytes if it is not. Estimate should accept an empty OutputDirectory and leave a real output folder empty. Convert must still reject an empty OutputDirectory with Error.OutputDirectory. A cancelled token should make Estimate throw without creating anything. Finally, a responsive Convert should still produce its snippet and delete every file when cancelled part way.

@@ -5,7 +5,9 @@
  * normalisation before resizing or encoding. Convert resizes once, then encodes a clone for each
  * output width and format, picking quality by a fixed setting, by a similarity search or by a byte
  * budget. Each result is written through a temporary file and an exclusive rename, and every file
- * already written is deleted if a later step fails or is cancelled.
+ * already written is deleted if a later step fails or is cancelled. Estimate runs the same
+ * preparation and encoding as Convert but writes nothing, so sizes and warnings can be shown
+ * before any file is created.
  */
 using ImageMagick;
 using System.Buffers.Binary;
@@ -57,37 +59,95 @@
         cancellation.ThrowIfCancellationRequested();
         return new ImageInfo(Path.GetFullPath(path), input.Length, width, height, preview, analysis);
     }
+    /// <summary>
+    /// Runs the same preparation and encoding as Convert and returns the variants it would export,
+    /// in the same order and with the same warnings, without writing any file or HTML snippet; the
+    /// output directory is neither checked nor created, so it may be left empty.
+    /// </summary>
+    public ConversionEstimate Estimate(string path, ConversionOptions options, CancellationToken cancellation = default, Action<LocalizedMessage>? report = null)
+    {
+        Validate(options, false); cancellation.ThrowIfCancellationRequested();
+        using var source = Prepare(path, options, cancellation, out var sourceAnalysis, out long original);
+        var images = new List<EstimatedImage>();
+        EncodeVariants(source, options, sourceAnalysis, original, cancellation, report, variant => images.Add(new EstimatedImage(variant.Format, variant.Result.Bytes.Length, variant.Width, variant.Height, variant.Result.Quality, variant.Result.Lossless, variant.Result.Similarity, variant.Result.TargetMet, variant.Warnings)));
+        cancellation.ThrowIfCancellationRequested();
+        return new ConversionEstimate(original, images.AsReadOnly(), sourceAnalysis);
+    }
     public ConversionResult Convert(string path, ConversionOptions options, CancellationToken cancellation = default, Action<LocalizedMessage>? report = null)
     {
         Validate(options); cancellation.ThrowIfCancellationRequested();
-        // AutoOrient runs before Normalize and before any resize, so every later width refers to
-        // the upright image.
-        using var input = OpenValidated(path); using var source = ReadImage(input, path); var sourceAnalysis = SourceAnalysis.Read(input, source); long original = input.Length; source.AutoOrient();
-        // Normalize returns a fresh analysis, and its ToneMapped flag drives the HdrMapped warning
-        // below.
-        sourceAnalysis = ColorProcessing.Normalize(source, sourceAnalysis, cancellation);
-        if (options.Preset != WebPreset.None) ResizeWidth(source, WebPresets.Get(options.Preset).MaximumWidth);
-        else if (options.CustomResize is { } resize)
-        {
-            var (width, height) = resize.Calculate(source.Width, source.Height);
-            source.FilterType = FilterType.Lanczos;
-            source.Resize(new MagickGeometry(width, height) { IgnoreAspectRatio = true });
-        }
-        else ResizeDown(source, options.MaxDimension);
-        if (source.Width > ResizeSettings.MaximumSide || source.Height > ResizeSettings.MaximumSide) throw TextCatalog.InvalidData("Error.WebPDimension");
-        // Without preserved transparency, alpha is flattened onto white before encoding.
-        if (!options.PreserveTransparency) { source.BackgroundColor = MagickColors.White; source.Alpha(AlphaOption.Remove); }
-        source.Depth = 8; source.Strip();
+        using var source = Prepare(path, options, cancellation, out var sourceAnalysis, out long original);
         var exported = new List<ExportedImage>(); var createdFiles = new List<string>(); string? snippetPath = null;
+        try
+        {
+            // Each variant is written as soon as it is encoded, so a failure part way through
+            // leaves only earlier files, which the catch below deletes.
+            EncodeVariants(source, options, sourceAnalysis, original, cancellation, report, variant =>
+            {
+                string file = WriteUnique(path, options.OutputDirectory, variant.Result.Bytes, cancellation, variant.Format == ExportFormat.Avif ? "avif" : "webp", variant.Tag);
+                createdFiles.Add(file); exported.Add(new ExportedImage(file, variant.Format, variant.Result.Bytes.Length, variant.Width, variant.Height, variant.Result.Quality, variant.Result.Lossless, variant.Result.Similarity, variant.Result.TargetMet, variant.Warnings));
+            });
+            if (options.Responsive is not null) { snippetPath = WriteUnique(path, options.OutputDirectory, System.Text.Encoding.UTF8.GetBytes(ResponsiveMarkup.Create(exported)), cancellation, "html", "-responsive"); createdFiles.Add(snippetPath); }
+            cancellation.ThrowIfCancellationRequested();
+            // The first pass, full-width WebP, starts with an empty list, so it is never skipped
+            // and exported[0] is always that variant.
+            var preferred = exported[0];
+            return new ConversionResult(preferred.Path, original, preferred.Bytes, preferred.Width, preferred.Height, preferred.Quality, preferred.Lossless, preferred.Similarity, exported.AsReadOnly(), snippetPath, sourceAnalysis);
+        }
+        catch
+        {
+            // Removes files from this call only, including the HTML snippet, and ignores delete
+            // failures so that the original exception is rethrown.
+            foreach (string file in createdFiles) try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+    /// <summary>
+    /// Opens, orients, normalises and resizes the input as Convert and Estimate need it, and
+    /// returns the 8-bit, stripped image that every variant is cloned from. The input stream is
+    /// closed before returning, and the image is disposed here if any step fails.
+    /// </summary>
+    private static MagickImage Prepare(string path, ConversionOptions options, CancellationToken cancellation, out SourceAnalysis sourceAnalysis, out long original)
+    {
+        using var input = OpenValidated(path); var source = ReadImage(input, path);
+        try
+        {
+            // AutoOrient runs before Normalize and before any resize, so every later width refers
+            // to the upright image.
+            sourceAnalysis = SourceAnalysis.Read(input, source); original = input.Length; source.AutoOrient();
+            // Normalize returns a fresh analysis, and its ToneMapped flag drives the HdrMapped
+            // warning in EncodeVariants.
+            sourceAnalysis = ColorProcessing.Normalize(source, sourceAnalysis, cancellation);
+            if (options.Preset != WebPreset.None) ResizeWidth(source, WebPresets.Get(options.Preset).MaximumWidth);
+            else if (options.CustomResize is { } resize)
+            {
+                var (width, height) = resize.Calculate(source.Width, source.Height);
+                source.FilterType = FilterType.Lanczos;
+                source.Resize(new MagickGeometry(width, height) { IgnoreAspectRatio = true });
+            }
+            else ResizeDown(source, options.MaxDimension);
+            if (source.Width > ResizeSettings.MaximumSide || source.Height > ResizeSettings.MaximumSide) throw TextCatalog.InvalidData("Error.WebPDimension");
+            // Without preserved transparency, alpha is flattened onto white before encoding.
+            if (!options.PreserveTransparency) { source.BackgroundColor = MagickColors.White; source.Alpha(AlphaOption.Remove); }
+            source.Depth = 8; source.Strip();
+            return source;
+        }
+        catch { source.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Encodes every width and format the options ask for and passes each kept variant to accept
+    /// in export order; Convert writes them and Estimate only records them.
+    /// </summary>
+    private static void EncodeVariants(IMagickImage<ushort> source, ConversionOptions options, SourceAnalysis sourceAnalysis, long original, CancellationToken cancellation, Action<LocalizedMessage>? report, Action<EncodedVariant> accept)
+    {
         // The full width comes first, followed by smaller responsive widths, with duplicates
         // removed and in descending order; for a 2000 pixel source with requested widths 800,
         // 2400, 1200 and 800, the list is 2000, 1200, 800.
         int[] widths = [(int)source.Width, .. (options.Responsive?.Widths ?? []).Where(w => w < source.Width).Distinct().OrderDescending()];
         ExportFormat[] formats = options.ExportAvif ? [ExportFormat.WebP, ExportFormat.Avif] : [ExportFormat.WebP];
-        try
-        {
-            foreach (int imageWidth in widths) foreach (var format in formats)
-            {
+        var kept = new HashSet<(ExportFormat, uint, uint)>();
+        foreach (int imageWidth in widths) foreach (var format in formats)
+        {
             cancellation.ThrowIfCancellationRequested();
             // Each variant works on its own clone, because EncodeTarget may shrink the image it is
             // given and must not affect later variants.
@@ -97,7 +157,7 @@
             var encoded = options.TargetSize is { } target ? EncodeTarget(image, format, options, target, cancellation, report) : EncodeQuality(image, format, options, cancellation, report);
             // A byte budget can shrink two widths to the same size; the later duplicate is then
             // dropped after it has been encoded.
-            if (exported.Any(i => i.Format == format && i.Width == image.Width && i.Height == image.Height)) continue;
+            if (!kept.Add((format, image.Width, image.Height))) continue;
             var warnings = new List<string>();
             if (encoded.TargetMet == false) warnings.Add("TargetNotMet");
             if (options.Mode == QualityMode.Automatic && encoded.Similarity is < AutoSimilarityThreshold) warnings.Add("AutoBalanced");
@@ -109,31 +169,19 @@
             cancellation.ThrowIfCancellationRequested();
             // The tag uses the width that was actually encoded, so a 1200 pixel variant that was
             // shrunk to 1000 is named with -1000w.
-            string extension = format == ExportFormat.Avif ? "avif" : "webp", tag = imageWidth == source.Width ? "" : $"-{image.Width}w";
-            string file = WriteUnique(path, options.OutputDirectory, encoded.Bytes, cancellation, extension, tag);
-            createdFiles.Add(file); exported.Add(new ExportedImage(file, format, encoded.Bytes.Length, image.Width, image.Height, encoded.Quality, encoded.Lossless, encoded.Similarity, encoded.TargetMet, warnings));
-            }
-            if (options.Responsive is not null) { snippetPath = WriteUnique(path, options.OutputDirectory, System.Text.Encoding.UTF8.GetBytes(ResponsiveMarkup.Create(exported)), cancellation, "html", "-responsive"); createdFiles.Add(snippetPath); }
-            cancellation.ThrowIfCancellationRequested();
-            // The first pass, full-width WebP, starts with an empty list, so it is never skipped
-            // and exported[0] is always that variant.
-            var preferred = exported[0];
-            return new ConversionResult(preferred.Path, original, preferred.Bytes, preferred.Width, preferred.Height, preferred.Quality, preferred.Lossless, preferred.Similarity, exported.AsReadOnly(), snippetPath, sourceAnalysis);
-        }
-        catch
-        {
-            // Removes files from this call only, including the HTML snippet, and ignores delete
-            // failures so that the original exception is rethrown.
-            foreach (string file in createdFiles) try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-            throw;
-        }
-    }
-    private static void Validate(ConversionOptions options)
-    {
-        if (string.IsNullOrWhiteSpace(options.OutputDirectory)) throw TextCatalog.Argument("Error.OutputDirectory");
-        // The normalised path is not used here; the call only makes any exception it raises happen
-        // before the input is read.
-        SafePaths.Normalize(options.OutputDirectory);
+            accept(new EncodedVariant(format, imageWidth == source.Width ? "" : $"-{image.Width}w", image.Width, image.Height, encoded, warnings));
+        }
+    }
+    private static void Validate(ConversionOptions options, bool requireOutput = true)
+    {
+        // Estimate writes nothing, so it skips both output directory checks.
+        if (requireOutput)
+        {
+            if (string.IsNullOrWhiteSpace(options.OutputDirectory)) throw TextCatalog.Argument("Error.OutputDirectory");
+            // The normalised path is not used here; the call only makes any exception it raises
+            // happen before the input is read.
+            SafePaths.Normalize(options.OutputDirectory);
+        }
         if (!Enum.IsDefined(options.Mode) || !Enum.IsDefined(options.Preset)) throw TextCatalog.Argument("Error.QualityMode");
         if (options.Quality is < 1 or > 100) throw TextCatalog.Argument("Error.Quality");
         // Zero is accepted and means no size limit.
@@ -381,4 +429,18 @@
     /// mode.
     /// </summary>
     private sealed record Encoded(byte[] Bytes, int Quality, bool Lossless, double? Similarity, bool? TargetMet = null);
+    /// <summary>
+    /// One variant that passed the duplicate check, with the file name tag it is exported under.
+    /// </summary>
+    private sealed record EncodedVariant(ExportFormat Format, string Tag, uint Width, uint Height, Encoded Result, List<string> Warnings);
 }
+/// <summary>
+/// One variant that Convert would export for the same options, without a path because nothing is
+/// written; Bytes is the encoded size.
+/// </summary>
+public sealed record EstimatedImage(ExportFormat Format, int Bytes, uint Width, uint Height, int Quality, bool Lossless, double? Similarity, bool? TargetMet, IReadOnlyList<string> Warnings);
+/// <summary>
+/// The result of Estimate: the input size, the variants in export order and the normalised
+/// analysis of the source.
+/// </summary>
+public sealed record ConversionEstimate(long OriginalBytes, IReadOnlyList<EstimatedImage> Images, SourceAnalysis Analysis);
